The example driver always runs every projectile case in a fixed sequence: free flight, the Wall and TurretZed hits, the Enemy trigger, the MolotovFire trigger and the no-hit case. Nobody can look at one behaviour alone. For example, there is no way to get only the MolotovFire timing without scrolling past everything else. The driver should accept case names on the command line and run only those. The Exit hover and click should still frame the run. A misspelt name should be refused with the list of valid names, not silently ignored. With no names given, the output should stay exactly as it is today.

Today Main is one long body. It builds the Exit, hovers over it and prints what it shows. Then it runs each projectile case inline, one after another, reusing a single local p. It ends with the quitting handler and the click on Exit. The only way to watch one case is to read it out of the full output or to comment the others out. Each case is also woven into the next through that shared p. The Wall and TurretZed hits assign it inside the foreach with Collide(p = Projectile("Bolt"), tag). The Enemy and MolotovFire cases reassign it with (p = Projectile(...)).OnTriggerEnter(...). So cutting one case out by hand is fiddly.

The need is a way to pick cases from the command line. Only the projectile cases are selectable. The Exit hover line and the click that fires Application.quitting stay around every run, because they are the frame of the program rather than a case of their own. The header comment already describes Main as first hovering over and finally clicking Exit, with the projectile cases in between. That shape is kept.

I want each case in its own static method so that it can be named and called alone. Flight sets the velocity to (2, 3, 6), steps one frame and prints the layer, velocity and forward. Hit takes the tag and covers both Wall and TurretZed, since those two already share one body in the foreach. InsideEnemy is the Bolt trigger with the two one-second Run calls. MolotovInsideEnemy is the 3.9 s and 0.2 s check. HitNothing prints the Gone of an untouched projectile. Each method declares its own local p, so no case depends on another's variable any more.

A static array of (name, Action) pairs then lists the cases in the order Main runs them today: flight, wall, turret, enemy, molotov, nothing. Main walks that array and runs a case when no arguments were given or when its name is among the arguments. I walk the array rather than the arguments. That keeps a stable order that matches today's output, and a name given twice runs once. The other choice, running cases in argument order, would let the same case run twice and make the output depend on how the user typed the list. For a driver whose comments explain expected printouts, one fixed order is easier to read. The header comment states that cases run in this order, whatever order they are named in.

Names are matched ignoring case, with StringComparison.OrdinalIgnoreCase for the check and StringComparer.OrdinalIgnoreCase for the Contains. That way Wall and wall both pick the Wall case. The names are short lowercase words. turret stands for the TurretZed tag so nobody has to type the odd capitalisation.

Unknown names need a firm answer. If an argument matches nothing, the present approach of running whatever matches would quietly drop it. A typo like walls would then print only the Exit lines and look like a case that produced nothing. So Main checks every argument before it builds anything. If any argument is unknown, it prints which ones and the list of valid names, sets Environment.ExitCode to 1 and returns. It returns before the Exit is created, so neither the hover line nor the click line appears, and a script can tell the run failed. The check and the selection use Where, Any, Select and Contains, so System.Linq has to be imported.

Main's signature becomes Main(string[] args). C# accepts either form as an entry point, and nothing else in the program calls Main, so nothing breaks. The other public helpers, Projectile, Run, Collide, Enemy and Playing, keep their names and signatures. The new case methods are private like Child, Effect and Gone, since they only serve Main.

The shared static Time clock is the one thing that behaves differently when cases are skipped. Each case still starts at whatever time the previous ones left. With a subset, that start time is no later. The printed values are relative throughout. Gone starts from 0 at the hit, as its comment says, and Run counts frames from the call. So they should not change. This probably holds only as long as FreezePrefab schedules its Destroy and Invoke relative to the current Time rather than to an absolute moment; that is worth checking. The hit-nothing case in particular prints the delay to a destruction that Awake probably schedules, so it is the case most sensitive to this.

The comments move with the code they explain and stay true. The velocity note about (2, 3, 6) having length 7 sits in Flight above the velocity assignment. The Gone note sits in Hit above its WriteLine; the hit still happens at the current clock, so its wording stands. The AudioSource note sits in InsideEnemy. Each new method gets a one-line summary saying what case it drives, in the style of the existing summaries.

Take two example inputs. With no arguments the present code prints the Exit line, the effects line, hit Wall, hit TurretZed, inside Enemy, MolotovFire inside Enemy, hit nothing and the click line. The new code runs all six entries in the same order and so prints the same eight lines. With the single argument wall, the present code ignores the argument and prints all eight. The new code prints the Exit line, the hit Wall line and the click line. With walls it prints "unknown case walls; choose from flight, wall, turret, enemy, molotov, nothing", sets the exit code to 1 and stops.

A test should pin down three things. A run without arguments must produce output identical to the current driver. Each single name must produce exactly the Exit line, that case's line and the click line; for turret that means the line starting hit TurretZed. An unknown name must produce only the error line, with a non-zero exit code. A mixed-case name such as Molotov should behave like molotov.

The array initialiser stores method groups like Flight and lambdas like () => Hit("Wall") as Action elements of a named tuple. The target type lets both convert, and the foreach deconstructs each entry into name and play. I name the delegate element Play rather than Run so it does not shadow the existing Run method when read.

@@ -3,14 +3,35 @@
  * OnCollisionEnter and OnTriggerEnter. Main first hovers over and then clicks Exit. In between it
  * sends a fresh projectile into each case (free flight, a Wall, a TurretZed, an Enemy trigger, a
  * MolotovFire trigger, no hit) and prints what follows. All of them share the static Time clock.
+ * Case names on the command line (flight, wall, turret, enemy, molotov, nothing, in any case of
+ * letters) pick which projectile cases run, always in this order; with none given, all of them run.
  * Run and Gone stop stepping a projectile once a scheduled Destroy has marked it gone.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>Plays the engine's part: builds the objects, sends their messages, moves the clock 50 frames a second.</summary>
 public static class Program {
-    public static void Main() {
+    /// <summary>The projectile cases in the order they run, each under the name that picks it on the command line.</summary>
+    static readonly (string Name, Action Play)[] Cases = {
+        ("flight", Flight),
+        ("wall", () => Hit("Wall")),
+        ("turret", () => Hit("TurretZed")),
+        ("enemy", InsideEnemy),
+        ("molotov", MolotovInsideEnemy),
+        ("nothing", HitNothing),
+    };
+
+    public static void Main(string[] args) {
+        // Every name is checked before anything is built, so a misspelt case stops the run
+        // instead of silently leaving that case out.
+        var unknown = args.Where(a => !Cases.Any(c => c.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0) {
+            Console.WriteLine($"unknown case {string.Join(", ", unknown)}; choose from {string.Join(", ", Cases.Select(c => c.Name))}");
+            Environment.ExitCode = 1;
+            return;
+        }
         var exit = new GameObject("Exit").AddComponent<Exit>();
         var shown = exit.gameObject.AddComponent<SpriteRenderer>();
         (exit.ONSprite, exit.OFFSprite) = (new Sprite { name = "ON" }, new Sprite { name = "OFF" });
@@ -19,19 +40,38 @@
         var over = shown.sprite.name;
         exit.OnMouseExit();
         Console.WriteLine($"Exit shows {over} under the pointer, {shown.sprite.name} off it");
+        foreach (var (name, play) in Cases) {
+            if (args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                play();
+            }
+        }
+        Application.quitting += () => Console.WriteLine("click on Exit: the application quits");
+        exit.OnMouseDown();
+    }
+
+    /// <summary>Free flight: one frame at a new velocity, which the projectile should turn to face.</summary>
+    static void Flight() {
         var p = Projectile("Bolt");
         // (2, 3, 6) has length 7, so the printed forward should be (2/7, 3/7, 6/7) = (0.29, 0.43,
         // 0.86) after one Update.
         p.GetComponent<Rigidbody>().velocity = new Vector3(2, 3, 6);
         Run(0.02f, p);
         Console.WriteLine($"effects on layer {p.Trail.GetComponent<Renderer>().sortingLayerName}; flying at {p.GetComponent<Rigidbody>().velocity} faces {p.transform.forward}");
-        foreach (var tag in new[] { "Wall", "TurretZed" }) {
-            Collide(p = Projectile("Bolt"), tag);
-            // Gone starts from 0 because the hit happens at the current clock, so it prints the
-            // seconds from hit to destruction.
-            Console.WriteLine($"hit {tag}: trail {Playing(p.Trail)}, blood {Playing(p.BloodOBJ)} at speed {p.BloodOBJ.GetComponent<ParticleSystem>().playbackSpeed}, blood hole {Playing(p.BloodHoleOBJ)}, hit sound {p.GetComponent<AudioSource>().isPlaying}, kinematic {p.GetComponent<Rigidbody>().isKinematic}, trigger {p.GetComponent<Collider>().isTrigger}, {Gone(p, 0)}");
-        }
-        (p = Projectile("Bolt")).OnTriggerEnter(Enemy("Zombie"));
+    }
+
+    /// <summary>A collision with an object of the given tag, followed until the projectile is gone.</summary>
+    static void Hit(string tag) {
+        var p = Projectile("Bolt");
+        Collide(p, tag);
+        // Gone starts from 0 because the hit happens at the current clock, so it prints the
+        // seconds from hit to destruction.
+        Console.WriteLine($"hit {tag}: trail {Playing(p.Trail)}, blood {Playing(p.BloodOBJ)} at speed {p.BloodOBJ.GetComponent<ParticleSystem>().playbackSpeed}, blood hole {Playing(p.BloodHoleOBJ)}, hit sound {p.GetComponent<AudioSource>().isPlaying}, kinematic {p.GetComponent<Rigidbody>().isKinematic}, trigger {p.GetComponent<Collider>().isTrigger}, {Gone(p, 0)}");
+    }
+
+    /// <summary>A Bolt entering an Enemy trigger, with the blood sound read at 1 s and 2 s.</summary>
+    static void InsideEnemy() {
+        var p = Projectile("Bolt");
+        p.OnTriggerEnter(Enemy("Zombie"));
         // This AudioSource was added disabled in Projectile, so enabled shows whether the trigger
         // hit turned it on.
         var sound = p.BloodOBJ.GetComponent<AudioSource>();
@@ -39,14 +79,21 @@
         var volume = sound.volume;
         Run(1, p);
         Console.WriteLine($"inside Enemy: blood sound on {sound.enabled}, volume {volume:0.00} at 1 s, {sound.volume:0.00} at 2 s, {Gone(p, 2)}");
-        (p = Projectile("MolotovFire")).OnTriggerEnter(Enemy("Zombie"));
+    }
+
+    /// <summary>A MolotovFire entering an Enemy trigger, with the burning read at 3.9 s and 4.1 s.</summary>
+    static void MolotovInsideEnemy() {
+        var p = Projectile("MolotovFire");
+        p.OnTriggerEnter(Enemy("Zombie"));
         Run(3.9f, p);
         var burning = Playing(p.BloodOBJ);
         Run(0.2f, p);
         Console.WriteLine($"MolotovFire inside Enemy: burning {burning} at 3.9 s, {Playing(p.BloodOBJ)} at 4.1 s, {Gone(p, 4.1f)}");
+    }
+
+    /// <summary>A projectile that never hits anything, followed until it is gone.</summary>
+    static void HitNothing() {
         Console.WriteLine($"hit nothing: {Gone(Projectile("Bolt"), 0)}");
-        Application.quitting += () => Console.WriteLine("click on Exit: the application quits");
-        exit.OnMouseDown();
     }
 
     public static FreezePrefab Projectile(string name) {
